Building a band around a zero-length segment, or around an arc too tight for the requested width, gives unusable coordinates or probably an unhelpful graphics error. Both cases should be refused with an argument error that states the offending values, so callers can find the bad geometry.

Both band builders take their geometry on trust. The straight one divides by a * 2, where a is the length of the segment. When the two ends coincide, a is presumably 0, the numerators are 0 as well, and xz1 and yz1 become NaN. Nothing complains at that point, and Convert.ToSingle passes NaN through. The curved one computes the inner radius R_2 as N_Radius minus half the width and uses it at once for the inner square, even when it is zero or negative. GDI+ probably rejects such an arc with a generic parameter error that mentions neither radius nor width.

I want each check beside the value that goes wrong. Testing a == 0 guards the actual divisor, so it cannot disagree with the division that follows. Testing R_2 <= 0 guards the very number the inner square is built from. Returning an empty path, or clamping the inner radius, would hide bad input and quietly produce a shape of the wrong width, so I prefer to throw. ArgumentException and its subclass ArgumentOutOfRangeException fit, because the fault lies in what is passed in, and a handler for ArgumentException catches both.

Take a segment from (5, 5) to (5, 5) with width 4. Today the offsets are 0 / 0, so ptf1 is (NaN, NaN); with the check, the call stops with a message naming (5, 5). Take an arc of radius 50. Width 10 gives an inner radius of 45 and passes the check. Width 100 gives 0 and width 120 gives -10, and both are now refused with the width and the radius in the error.

A caller that tolerates a NaN band today will see an exception instead, which is the intended difference. Tests should pin down both refusals, including the exact boundary where the width equals twice the radius, and a width just below it that is still accepted. The existing tests build a band from (0, 0) to (1000, 0) with width 200, which has a non-zero length, and an arc band of width 100, which passes as long as that arc's radius is above 50.

@@ -219,6 +219,14 @@
             // length. For (0,0)→(10,0) with length 4: a = 10, xz1 = 0 and yz1 = -2, giving ptf1
             // (0,-2), ptf2 (10,-2), ptf3 (0,2) and ptf4 (10,2).
             double a = CalTool.GetLineLength(lastptf.X, lastptf.Y, ptf.X, ptf.Y);
+            // A segment of length 0 has no direction: the divisions below would give NaN offsets.
+            if (a == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build a band around a segment whose ends coincide at ({0}, {1}).",
+                        OptPT.X, OptPT.Y),
+                    "NextPT");
+            }
             float xz1 = Convert.ToSingle(-(ptf.Y - OptPT.Y) * length / (a * 2));
             float yz1 = Convert.ToSingle(-(ptf.X - OptPT.X) * length / (a * 2));
             PointF ptf1 = new PointF(OptPT.X - xz1, OptPT.Y + yz1);
@@ -258,6 +266,16 @@
             float R_2_1 = Convert.ToSingle(OptPT.N_RCenterPT.Y - R_1);
             float R_3_1 = Convert.ToSingle(R_1 * 2);
             float R_2 = (OptPT.N_Radius - length / 2);
+            // The inner arc needs a radius above 0, so the band must be narrower than the arc's
+            // diameter.
+            if (R_2 <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    string.Format("The band width must be less than twice the arc radius, which is {0}.",
+                        OptPT.N_Radius));
+            }
             float R_1_2 = Convert.ToSingle(OptPT.N_RCenterPT.X - R_2);
             float R_2_2 = Convert.ToSingle(OptPT.N_RCenterPT.Y - R_2);
             float R_3_2 = Convert.ToSingle(R_2 * 2);
